The Stormfall black market form should keep its header resource panel matched to the selected category, but today only a tab index change touches the panel. Opening the form or switching category refreshes the help text alone, and a panel attached after the last tab change keeps whatever state it had. The panel can therefore disagree with the category on screen.

We want it extended exactly while ProtoCrystals is the category, from opening onwards, whenever the panel is attached. A panel the form lets go of should not stay extended on its account. Help texts stay as they are.

The form presents a category in two ways, through the help text and through the header resource panel, and the two are driven by different events. Initialize and OnCategoryChange call SetHelperText and never mention the header. OnTabIndexChange sets IsExtended on the header and never mentions the help text. So the panel is right only if a tab index change happens to accompany every opening and every category switch, and nothing in these methods guarantees that.

There is a second gap, in timing. ResourceContext is a plain auto property, and OnTabIndexChange does nothing at all when it is null. If the header arrives after the tab change, that decision is simply lost: nobody records that the panel should have been extended, and assigning the property triggers nothing. The context is used as the type argument of BlackMarketForm's base Form, so the header is probably assigned by view code, whose order relative to Initialize I would rather not depend on.

Take the form opening on ProtoCrystals, with the header assigned after the tab index change. Under the present lines OnTabIndexChange sees a null ResourceContext and skips, the assignment stores the reference, and IsExtended keeps its earlier value, say false. With the new lines OnTabIndexChange remembers ProtoCrystals, the setter stores the header and refreshes it, and IsExtended becomes true. Now take a header that is extended for ProtoCrystals while OnCategoryChange arrives with Artefacts and no tab change follows. At present the override touches only the help text, so IsExtended stays true unless the base handling does something about it; afterwards it is set to false.

The cure is to remember the category the header should reflect and to apply it whenever either side changes. I keep it in a nullable field, because "no category yet" is a real state: a header attached before anything is known should be left alone, as it is now, and not collapsed on a guess. The rule itself, ProtoCrystals and nothing else, moves into one small property, so the setter and the refresh cannot drift apart. ShowCategory then becomes the common step for Initialize and OnCategoryChange, covering both the help text and the header.

A smaller fix would be to call OnTabIndexChange from the other two methods. I decide against it for two reasons. It reads CurrentState.CategoryToOpen, while OnCategoryChange is handed the new category directly, and I can't assume the two already agree at that moment. It would also do nothing for a late header. Reading CurrentState inside the property setter is tempting as well, but the state may not exist yet when the header is assigned, and the remembered category avoids that question.

OnTabIndexChange keeps CategoryToOpen as its source, so its result for an attached header is the same as today. It does need a null check on CurrentState now. At present a missing header short-circuits before the state is read, whereas the new code wants the category even without a header, so an absent state must not turn a harmless call into an exception. With a header attached and no state, the call now does nothing where it would have failed before. In OnCategoryChange the base handling still runs first, so if it raises a tab change synchronously, the category passed in has the last word. Should a tab change arrive later with an outdated CategoryToOpen, that value would win, just as it does today; the order in the base class still has to be checked.

Replacing the header, or clearing it with null, raises the question of the old panel. If the remembered category is the one that extends it, the setter collapses the outgoing panel before letting go; otherwise it leaves it untouched. Assigning the same instance again must not cause a false-then-true flicker, so the collapse is skipped when the reference does not change. The property keeps its name, its type and its public getter and setter, so existing assignments still compile.

The fallback branch in Initialize stays a help text matter. When CategotyIndex or CurrentState is missing, it sets the general info text and leaves the header alone, because that branch presents no particular category. A tab change may already have set the panel correctly by then, and collapsing it would undo that.

Tests should pin down the order of events above all: header before category, header after category, and a switch into and out of ProtoCrystals through OnCategoryChange alone. Further cases are a header attached with no category known, which must keep its state, and a swap during ProtoCrystals, where the old panel ends collapsed and the new one extended. A tab change with neither header nor state should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Configures the Stormfall black market form. It supplies the concrete context for each tab the
  * base form asks for. It also keeps the help text and the header resource panel in step with the
- * selected category. Initialize and OnCategoryChange both go through SetHelperText, so the help
- * text follows both the opening category and later category switches.
+ * selected category. Initialize and OnCategoryChange both go through ShowCategory, so the help
+ * text and the header follow both the opening category and later category switches. The category
+ * is remembered for the header, so a header context that is set late still catches up.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Mobile.ViewModel.Base.Controls;
@@ -13,14 +14,36 @@
 {
     public class StormfallBlackMarketContext : BlackMarketBaseContext
     {
-        public HeaderResourcesContext ResourceContext { get; set; }
+        private HeaderResourcesContext _resourceContext;
+
+        // The category the header should reflect, or null while none is known yet.
+        private Categories? _headerCategory;
+
+        public HeaderResourcesContext ResourceContext
+        {
+            get { return _resourceContext; }
+            set
+            {
+                // A header that is let go must not stay extended on behalf of this form.
+                if (_resourceContext != null && _resourceContext != value && ExtendsHeader)
+                    _resourceContext.IsExtended.Set(false);
+
+                _resourceContext = value;
+                RefreshHeader();
+            }
+        }
+
+        private bool ExtendsHeader
+        {
+            get { return _headerCategory == Categories.ProtoCrystals; }
+        }
 
         protected override void OnTabIndexChange()
         {
-            // The header panel is extended only while the category to open is ProtoCrystals, and
-            // nothing happens when no header context is set.
-            if (ResourceContext != null)
-                ResourceContext.IsExtended.Set(CurrentState.CategoryToOpen == Categories.ProtoCrystals);
+            // The header follows the category to open. This runs without a header context too, so
+            // that one set later can catch up.
+            if (CurrentState != null)
+                ShowHeaderFor(CurrentState.CategoryToOpen);
         }
 
         protected override IBMTabContext CreateItemsTab()
@@ -58,18 +81,38 @@
         protected override void Initialize(UserReadGuard user)
         {
             // Falls back to the general info text when either the category index or the current
-            // state is missing.
+            // state is missing. The header is left as it is in that case.
             if (CategotyIndex != null && CurrentState != null)
-                SetHelperText(CurrentState.CategoryToOpen);
+                ShowCategory(CurrentState.CategoryToOpen);
             else
                 HelpText.Set("controls-wizardPopup-blackMarketInfo");
         }
 
         protected override void OnCategoryChange(Categories category)
         {
-            // Base handling runs first, then the help text is replaced for the new category.
+            // Base handling runs first, then the help text and the header are set for the new
+            // category.
             base.OnCategoryChange(category);
+            ShowCategory(category);
+        }
+
+        private void ShowCategory(Categories category)
+        {
             SetHelperText(category);
+            ShowHeaderFor(category);
+        }
+
+        private void ShowHeaderFor(Categories category)
+        {
+            _headerCategory = category;
+            RefreshHeader();
+        }
+
+        private void RefreshHeader()
+        {
+            // Nothing to apply until both a header context and a category are known.
+            if (_resourceContext != null && _headerCategory.HasValue)
+                _resourceContext.IsExtended.Set(ExtendsHeader);
         }
 
         private void SetHelperText(Categories category)
